The roulette egg info rows can show wrong content. A row that is reused for an item whose template cannot be found keeps the icon of whatever it showed before, or draws a blank white box after it has been hidden. A total weight of zero or less turns the percentage into an infinity or NaN text. Every award item row also writes a debug line to the log. Each row should show only its own entry. With no icon, the icon area should stay empty, and the percentage should appear only when it can be computed. The row should not produce log noise.

The template fills one row of the egg info list. It has four Set overloads, one each for award-table items, award-table money, shop money and shop items, plus a Hide. Each overload does the same three things by hand. It picks a sprite for imgIcon, switches the Special marker and activates the row. Then it either shows or hides m_Probability. Only the award item overload computes a percentage, dividing the cast weight by totalWeight, multiplying by 100 and formatting it with "0.0" and a percent sign.

The first weakness is in the item overloads. When ParseObjects.instance.items.GetTemplate returns null, the code skips the sprite assignment, and an existing comment says so openly. The panel gets this component from a list of row objects built through ListPanel, so rows are probably reused between openings. A reused row then keeps the icon of the entry it last displayed, which shows a wrong item next to another entry's data. If the row went through Hide first, its sprite is null. A UI Image with a null sprite but still enabled draws a plain white rectangle, so the row looks broken instead.

The second weakness is the percentage when totalWeight is zero or negative. For weight 15 and total 200 the current code gives 15 / 200 * 100 = 7.5 and shows "7.5%", which is right. With the same weight and a total of 0, the float division gives positive infinity, and the text becomes the runtime's infinity text followed by "%". With weight 0 and total 0 it gives NaN and shows "NaN%". Neither value means anything to a player, and the row should not pretend to have a chance it cannot compute.

The third weakness is the Debug.Log call in the award item overload. It builds a long string for every row, every time the list is filled, and writes it to the log. That is leftover diagnostics, not part of what the row displays, so it goes.

Patching each overload separately would copy the same fix four times. I want the rules in one place, so I am reshaping the class around two private helpers. The first, Show, takes a Sprite and a special flag. It assigns the sprite and enables the Image only when the sprite is not null, switches Special and activates the row. Because the sprite is always assigned, a missing icon now clears the old one instead of leaving it. Disabling the Image avoids the white box. The second helper, ShowProbability, takes the weight and total and owns the percentage rule. A small HideProbability covers the three overloads that never show a percentage, and Hide as well. A static GetItemIcon turns an ItemTemplate, possibly null, into a sprite or null. That lets both item overloads share the lookup while still calling GetTemplate exactly as they do today.

I considered keeping the stale sprite but hiding the whole row when the template is missing. That would silently shorten the list and shift the remaining entries, which changes what the panel shows far more than an empty icon slot does. An empty icon keeps the row, its special marker and its percentage where the caller put them. I also considered clamping a non-positive total to 1. That would bring back the odd weight-times-100 reading in a case where the data is plainly wrong. Hiding the percentage is the honest result. The documented default of 1 stays, and the summary comment on it stays true.

The edge cases I need to handle are these. totalWeight of exactly 0 and any negative total both hide the percentage, because the check is less than or equal to zero. A positive total keeps the old formula unchanged, including the explicit float cast of item.weight, which I keep at the call site so the parameter type does not depend on how weight is declared. A negative weight with a positive total still produces a negative percentage, as it does now. That is a data problem I am not reinterpreting. A NaN total is not caught by the comparison and would still print NaN. I accept that because nothing in the row's job suggests it arises. The Unity object check on m_Probability stays, now inside the helpers, so prefabs without a Text keep working.

Hide keeps clearing the sprite and deactivating the row and the percentage text, so the header comment's description of it stays accurate. The next Set now re-enables the Image whenever it receives a real sprite. The header comment needs a sentence on the new behaviour of a missing icon and a non-positive total. The old inline comment about leaving the previous sprite becomes false, so it disappears with the code it described. The example comment about 15 out of 200 moves with the formula into ShowProbability.

Callers are unaffected in signature. The panel obtains the component and calls the same four Set overloads and Hide, and the generic ListPanel call only needs the type. No public field is renamed, so prefab references to imgIcon, Special and m_Probability survive. The visible differences are deliberate. An unknown item now shows an empty, disabled icon instead of a stale one or a white box. A non-positive total hides the percentage instead of printing infinity or NaN. The log no longer gets a line per award row.

A test should fill a row with one award item, then reuse it for an item name with no template, and check that the sprite is null and the Image is disabled. It should set a known item afterwards and check that the Image is enabled again. For percentages it should check that weight 15 with total 200 gives "7.5%", that a total of 0 or -5 leaves m_Probability inactive, and that the shop and money overloads always leave it inactive.

@@ -1,8 +1,9 @@
 /*
  * Displays one row of the egg info list. Each Set overload shows an icon, switches the special
  * marker and turns the percentage text on or off. Only award-table items show a drop percentage,
- * and shop entries never show the special marker. Hide clears the sprite and the percentage text
- * before deactivating the row.
+ * and shop entries never show the special marker. An entry without an icon leaves the icon image
+ * empty and switched off, and a total weight of zero or less hides the percentage. Hide clears
+ * the sprite and the percentage text before deactivating the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,74 +23,80 @@
         /// </summary>
         public void Set(RouletteAwardsItems item, float totalWeight = 1f)
         {
-            ItemTemplate iTemp = ParseObjects.instance.items.GetTemplate(item.name);
-            // An item name with no template leaves whatever sprite the row already holds.
-            if (iTemp != null)
-            {
-                imgIcon.sprite = iTemp.GetIcon();
-            }
-            Special.SetActive(item.special);
-            gameObject.SetActive(true);
-            Debug.Log(totalWeight+ "----------------item.weight:" + item.weight+ "(float)item.weight /totalWeight:"+ item.weight / totalWeight);
-            // The Unity object check skips the percentage when the prefab has no Text assigned or
-            // it was destroyed.
-            if(m_Probability)
-            {
-                m_Probability.gameObject.SetActive(true);
-                // For example, weight 15 out of a total of 200 gives 7.5, shown as "7.5%" with one
-                // decimal place.
-                m_Probability.text = ((float)(item.weight) / totalWeight*100).ToString("0.0")+"%";
-            }
+            Show(GetItemIcon(ParseObjects.instance.items.GetTemplate(item.name)), item.special);
+            ShowProbability((float)(item.weight), totalWeight);
         }
 
         public void Set(RouletteAwardsMoney money)
         {
-            imgIcon.sprite = MyLoad.GetIcon(money.currency);
-            Special.SetActive(money.special);
-            gameObject.SetActive(true);
-            if (m_Probability)
-            {
-                // Money rows from the award table hide the percentage, since no weight is shown
-                // for them.
-                m_Probability.gameObject.SetActive(false);
-            }
+            Show(MyLoad.GetIcon(money.currency), money.special);
+            // Money rows from the award table hide the percentage, since no weight is shown
+            // for them.
+            HideProbability();
         }
 
 
         public void Set(ShopTemplateActionsMoney money)
         {
-            imgIcon.sprite = MyLoad.GetIcon(money.currency);
-            Special.SetActive(false);
+            Show(MyLoad.GetIcon(money.currency), false);
+            HideProbability();
+        }
+
+        public void Set(ShopTemplateActionsItems item)
+        {
+            Show(GetItemIcon(ParseObjects.instance.items.GetTemplate(item.name)), false);
+            HideProbability();
+        }
+
+        public void Hide()
+        {
+            imgIcon.sprite = null;
+            gameObject.SetActive(false);
+            HideProbability();
+        }
+
+        private void Show(Sprite icon, bool special)
+        {
+            // A reused row must not keep the icon of the entry it showed before, and an Image
+            // without a sprite would draw a blank white box, so it is switched off instead.
+            imgIcon.sprite = icon;
+            imgIcon.enabled = icon != null;
+            Special.SetActive(special);
             gameObject.SetActive(true);
+        }
+
+        private void ShowProbability(float weight, float totalWeight)
+        {
+            // The Unity object check skips the percentage when the prefab has no Text assigned or
+            // it was destroyed.
+            if (!m_Probability)
+            {
+                return;
+            }
+            // A total of zero or less gives no meaningful share, so the percentage is hidden
+            // instead of showing an infinity or NaN text.
+            if (totalWeight <= 0f)
+            {
+                m_Probability.gameObject.SetActive(false);
+                return;
+            }
+            m_Probability.gameObject.SetActive(true);
+            // For example, weight 15 out of a total of 200 gives 7.5, shown as "7.5%" with one
+            // decimal place.
+            m_Probability.text = (weight / totalWeight * 100).ToString("0.0") + "%";
+        }
+
+        private void HideProbability()
+        {
             if (m_Probability)
             {
                 m_Probability.gameObject.SetActive(false);
             }
         }
 
-        public void Set(ShopTemplateActionsItems item)
+        private static Sprite GetItemIcon(ItemTemplate iTemp)
         {
-            ItemTemplate iTemp = ParseObjects.instance.items.GetTemplate(item.name);
-            if (iTemp != null)
-            {
-                imgIcon.sprite = iTemp.GetIcon();
-            }
-            Special.SetActive(false);
-            gameObject.SetActive(true);
-            if (m_Probability)
-            {
-                m_Probability.gameObject.SetActive(false);
-            }
-        }
-
-        public void Hide()
-        {
-            imgIcon.sprite = null;
-            gameObject.SetActive(false);
-            if (m_Probability)
-            {
-                m_Probability.gameObject.SetActive(false);
-            }
+            return iTemp != null ? iTemp.GetIcon() : null;
         }
     }
 }
